Quest chains have no visible end. When a character has done every quest, asking for the next one simply returns null, exactly as it does when quests are disabled, one is already running, or the character has no chain. Screens cannot show "2 of 5" or tell a finished story from an unavailable one, and nothing announces the moment a chain is done. I want to read each character's chain progress, for one character or all unlocked ones, count the completed chains, and be notified once when a chain's last quest is finished. Starting, counting, income tracking and saved data must stay as they are.

The chain is driven by a single number per character, the finished count. TryToStartQuests with a character id uses that count as an index into questChainData.Quests and starts whatever ElementAtOrDefault returns. When the count runs past the last entry, the lookup yields null, the IsNullOrEmpty check fails, and nothing starts. So the end of a chain exists in the code only as an absence.

That absence is ambiguous for a caller. The condition at the top of the same method also lets nothing start when AreQuestsEnabled is false, when OngoingQuests already holds the character, or when QuestsChainsData has no chain for it. All of these lead to the same silence as a completed chain. FinishQuest does not help either: it raises OnQuestFinished for the last quest just as it does for the first.

The screens I know of read OngoingQuests, either by looking up one character or by going through the values. That suits a running quest, but a character with a completed chain simply drops out of it. To show progress today, a screen would have to fetch the chain table itself, combine it with FinishedQuests and repeat the indexing rule. The rule belongs to QuestManager, so the answer should come from there too.

I want a small read-only object, QuestChainProgress, holding the character id, the finished and total amounts and the ongoing quest, with the remaining amount and completion derived from them. GetQuestChainProgress builds it for one character and GetQuestChainsProgress for every unlocked one. It is a snapshot rather than something kept up to date, because the finished count, the ongoing quests and the chain table already hold the truth, and a stored copy would need to be kept in step with all three.

The tempting alternative is to save a completed flag per character. I decide against it. It would change the saved data, and it would become wrong as soon as a later data table makes a chain longer: a character marked as done would really have another quest waiting. Deriving completion from the count and the current table gives the right answer in that case without any migration.

The total needs some care. A plain count of the Quests entries disagrees with the starting rule if the list contains a blank id, because a blank id at the current index starts nothing. For "a", "b" and a trailing blank, a plain count says 3, and a character that has finished both real quests would sit at 2 of 3 forever. Counting entries only up to the first blank one gives 2, which is the point where the chain actually stops. The lookup that starts quests stays on ElementAtOrDefault, so no start changes its result.

The finished amount can also exceed the total. A chain may get shorter in a later table, and FinishQuest counts a quest even when its checks only log an error. With a stored count of 5 and 3 playable quests, showing 5 of 3 would be nonsense and the remaining amount would be negative. The snapshot therefore caps the finished amount at the total, while the raw number stays available through FinishedQuests. A character without a chain, or with no playable quest in it, gets null instead of a meaningless 0 of 0, in line with how this class already answers when there is nothing to give.

For the announcement I add OnQuestChainCompleted, carrying the character id. A quest would be the wrong payload, since FinishQuest destroys its object or removes the component. The condition is that the new finished count equals the playable amount, not that it is at least that amount. Equality makes it fire only when the count reaches the end; a mistaken further FinishQuest moves the count beyond it and stays quiet. An empty or missing chain has an amount of 0, and the new count is normally at least 1, so it never matches.

I raise it at the very end of FinishQuest. By then the count is stored, the ongoing entry is gone, OnQuestFinished has gone out, the income has been tracked and the quest object has been dealt with. A listener that asks for progress sees the chain as completed, and a listener that throws cannot stop the tracking or the cleanup. Because the quest may be destroyed by that time, I take its character id into a local before any of this begins.

Take a chain of three quests, "a", "b" and "c", with a stored count of 2. Today finishing "c" stores 3 and reports 3 as income_step, and a later start attempt looks at index 3 and returns null. With the new lines the stored value and income_step are still 3 and the start attempt still returns null, but OnQuestChainCompleted fires with the character id, and the progress reads 3 finished, 3 total, 0 remaining, completed. One step earlier, finishing "b" stores 2, which does not equal 3, so only OnQuestFinished is raised.

In FinishQuest the new count is now needed in a third place, so I let questsFinishedAmount hold the value after the increment instead of adding one at each use. This has to change in the stored count and in income_step together, or the tracking would be one off. The lookup with its default of 0 moves into one small helper, which the starting code and the snapshot use as well.

The overview for all characters needs the same set that TryToStartQuests goes through: enabled characters unlocked in the inventory. I move that query into GetUnlockedCharacterIds so both use one definition. It returns ids because an id is all either caller needs, and it remains a deferred query, so unlocking is still evaluated while the loop runs and in the same order. SumOfCompletedQuestChains, by contrast, goes through the keys of the finished counts, just as SumOfFinishedQuests sums their values, so it does not depend on a character still being unlocked.

One limit is worth stating. A save whose chain was already completed gets no announcement after loading, because the event marks the moment of finishing, not a state. Such a save still reports completion through the progress query and the sum, so a screen that opens later should ask and not wait for the event. The progress also ignores the AreQuestsEnabled switch on purpose: it describes what the character has done, not whether a new quest may start now.

Tests should pin the boundary first: with three quests, finishing the second raises nothing and finishing the third raises the event once with the right id, after OnQuestFinished. A fourth FinishQuest must not raise it again. Then come a trailing blank id, a stored count above the total, a character without a chain, and a chain that becomes longer after completion and must read as unfinished again. Finally, the stored count and income_step should both be 1 after a first finished quest, which guards the reworked counting.

@@ -4,7 +4,9 @@
  * one. They also start when the event manager reports a newly unlocked character; OnStart
  * subscribes to that event and OnStop unsubscribes. A character's next quest is the chain entry
  * whose index equals its finished count, so each FinishQuest call advances the chain. Started,
- * fulfilled and finished quests are announced through the three events.
+ * fulfilled and finished quests are announced through three events, and a fourth one announces
+ * that a character has finished the last quest of its chain. How far a character is through its
+ * chain is derived from the finished count and the chain data on request; it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,20 @@
         /// quests give 4.
         /// </summary>
         public int SumOfFinishedQuests => this.SaveData.FinishedQuests.Sum(kv => kv.Value);
+        /// <summary>
+        /// Counts the characters that have finished every quest of their chain, whether or not they
+        /// are unlocked at the moment.
+        /// </summary>
+        public int SumOfCompletedQuestChains => this.SaveData.FinishedQuests.Keys.Count(id => this.IsQuestChainCompleted(id));
 
         public event Action<Scripts.Quests.Quest> OnQuestStarted;
         public event Action<Scripts.Quests.Quest> OnQuestFulfilled;
         public event Action<Scripts.Quests.Quest> OnQuestFinished;
+        /// <summary>
+        /// Raised with the character id when the last quest of that character's chain is finished,
+        /// after OnQuestFinished. Chains completed in an earlier session are not announced again.
+        /// </summary>
+        public event Action<string> OnQuestChainCompleted;
 
         public Dictionary<string, int> FinishedQuests => this.SaveData.FinishedQuests;
 
@@ -64,22 +76,19 @@
                 OnQuestStarted += q => { };
                 OnQuestFulfilled += q => { };
                 OnQuestFinished += q => { };
+                OnQuestChainCompleted += id => { };
             }
         }
         
         public void TryToStartQuests()
         {
-            var inventory = World.GetGlobalComponent<Inventory>();
-            var unlockedCharacters =
-                World.GetGlobalComponent<CharacterDataTable>()
-                    .EnabledCharacters
-                    .Where(c => c.IsUnlockedIn(inventory));
-            
-            foreach (var characterData in unlockedCharacters)
+            var unlockedCharacterIds = this.GetUnlockedCharacterIds();
+            
+            foreach (var characterId in unlockedCharacterIds)
             {
                 // Each unlocked, enabled character gets its own attempt; characters that already
                 // have an ongoing quest are skipped inside the called method.
-                this.TryToStartQuests(characterData.Id);
+                this.TryToStartQuests(characterId);
             }
         }
         
@@ -91,13 +100,13 @@
             // an ongoing quest, or the character has no quest chain.
             if (World.GetGlobalComponent<Features>().AreQuestsEnabled && !this.SaveData.OngoingQuests.ContainsKey(characterId) && questChainsDataTable.QuestsChainsData.TryGetValue(characterId, out var questChainData))
             {
-                // A missing entry leaves the count at 0, so the first quest of the chain is
-                // chosen.
-                this.SaveData.FinishedQuests.TryGetValue(characterId, out var questAmountToSkip);
+                // A character without finished quests has a count of 0, so the first quest of the
+                // chain is chosen.
+                var questAmountToSkip = this.GetFinishedQuestsAmount(characterId);
                 
                 // The finished count indexes the next quest: with 2 finished, index 2, the third
                 // entry, is chosen. Once every chain entry is done, ElementAtOrDefault yields null
-                // and nothing starts.
+                // and nothing starts; IsQuestChainCompleted tells that case from the others.
                 var questId = questChainData.Quests.ElementAtOrDefault(questAmountToSkip);
                 if (!string.IsNullOrEmpty(questId))
                 {
@@ -108,6 +117,76 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells how far the character is through its quest chain. Returns null when the character
+        /// has no chain or the chain has no quest that could be started. The result does not depend
+        /// on whether quests are enabled.
+        /// </summary>
+        public QuestChainProgress GetQuestChainProgress(string characterId)
+        {
+            var playableQuestsAmount = this.GetPlayableQuestsAmount(characterId);
+            if (playableQuestsAmount == 0)
+            {
+                return null;
+            }
+
+            this.SaveData.OngoingQuests.TryGetValue(characterId, out var ongoingQuest);
+            return new QuestChainProgress(
+                characterId,
+                this.GetFinishedQuestsAmount(characterId),
+                playableQuestsAmount,
+                ongoingQuest);
+        }
+
+        /// <summary>
+        /// Collects the progress of all unlocked characters; those without a playable chain are
+        /// left out.
+        /// </summary>
+        public IReadOnlyList<QuestChainProgress> GetQuestChainsProgress()
+        {
+            return this.GetUnlockedCharacterIds()
+                .Select(id => this.GetQuestChainProgress(id))
+                .Where(progress => progress != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False for a character without a playable chain, since there is nothing to complete.
+        /// </summary>
+        public bool IsQuestChainCompleted(string characterId)
+        {
+            var progress = this.GetQuestChainProgress(characterId);
+            return progress != null && progress.IsCompleted;
+        }
+
+        private IEnumerable<string> GetUnlockedCharacterIds()
+        {
+            var inventory = World.GetGlobalComponent<Inventory>();
+            return World.GetGlobalComponent<CharacterDataTable>()
+                .EnabledCharacters
+                .Where(c => c.IsUnlockedIn(inventory))
+                .Select(c => c.Id);
+        }
+
+        private int GetFinishedQuestsAmount(string characterId)
+        {
+            // A missing entry leaves the amount at 0.
+            this.SaveData.FinishedQuests.TryGetValue(characterId, out var finishedQuestsAmount);
+            return finishedQuestsAmount;
+        }
+
+        private int GetPlayableQuestsAmount(string characterId)
+        {
+            var questChainsDataTable = World.GetGlobalComponent<QuestsChainsDataTable>();
+            if (!questChainsDataTable.QuestsChainsData.TryGetValue(characterId, out var questChainData))
+            {
+                return 0;
+            }
+
+            // A blank id starts nothing, so the chain effectively ends in front of the first one.
+            return questChainData.Quests.TakeWhile(id => !string.IsNullOrEmpty(id)).Count();
+        }
+
         private Quest StartQuest(string characterId, string questId)
         {
             // Returns null without starting anything if the character already has an ongoing
@@ -137,10 +216,12 @@
             this.Log?.ErrorWhen(!this.SaveData.OngoingQuests.TryGetValue(quest.CharacterId, out var ongoingQuest) || ongoingQuest != quest, quest.CharacterId + "'s " + quest.QuestId + " quest could not be finished because a different quest " + ongoingQuest?.QuestId + " has been started (or not started at all)!");
             this.Log?.ErrorWhen(!quest.Fulfilled, quest.CharacterId + "'s " + quest.QuestId + " quest should not be finished if it has not been fulfilled before!");
             
-            this.SaveData.FinishedQuests.TryGetValue(quest.CharacterId, out var questsFinishedAmount);
+            // Kept for the chain check at the end, when the quest may already be destroyed.
+            var characterId = quest.CharacterId;
             // With no previous entry the count starts at 0, so the first finished quest stores 1,
             // and the same new count is reported as income_step.
-            this.SaveData.FinishedQuests[quest.CharacterId] = questsFinishedAmount + 1;
+            var questsFinishedAmount = this.GetFinishedQuestsAmount(characterId) + 1;
+            this.SaveData.FinishedQuests[characterId] = questsFinishedAmount;
             this.SaveData.OngoingQuests.Remove(quest.CharacterId);
             this.OnQuestFinished?.Invoke(quest);
 
@@ -151,7 +232,7 @@
                 income_criteria = GameTrackingComponent.IncomeCriteria.CHARACTER_QUEST_REWARD,
                 income_source = GameTrackingComponent.IncomeSource.QUEST_COMPLETED,
                 progress_index = TrackingHelperFunctions.GetPlayerProgress(),
-                income_step = questsFinishedAmount + 1
+                income_step = questsFinishedAmount
             };
             World.GetGlobalComponent<GameTrackingComponent>().OnCurrencyItemIncomes(trackingGtc);
             
@@ -165,6 +246,13 @@
             else
             {
                 quest.GameObject.RemoveComponent(quest);
+            }
+
+            // Only the step that reaches the end of the chain is announced; a count that is
+            // already beyond the end does not match again.
+            if (questsFinishedAmount == this.GetPlayableQuestsAmount(characterId))
+            {
+                this.OnQuestChainCompleted?.Invoke(characterId);
             }
         }
         
@@ -221,4 +309,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of one character's way through its quest chain. It is not updated when quests are
+    /// started or finished later.
+    /// </summary>
+    public sealed class QuestChainProgress
+    {
+        public string CharacterId { get; }
+
+        /// <summary>
+        /// Never more than TotalQuests, even if the saved count is higher because the chain has
+        /// become shorter.
+        /// </summary>
+        public int FinishedQuests { get; }
+
+        public int TotalQuests { get; }
+
+        /// <summary>
+        /// Null when the character has no ongoing quest.
+        /// </summary>
+        public Quest OngoingQuest { get; }
+
+        /// <summary>
+        /// Includes the ongoing quest, which counts as finished only after FinishQuest.
+        /// </summary>
+        public int RemainingQuests => this.TotalQuests - this.FinishedQuests;
+
+        public bool IsCompleted => this.RemainingQuests == 0;
+
+        public QuestChainProgress(string characterId, int finishedQuests, int totalQuests, Quest ongoingQuest)
+        {
+            this.CharacterId = characterId;
+            this.FinishedQuests = Math.Min(finishedQuests, totalQuests);
+            this.TotalQuests = totalQuests;
+            this.OngoingQuest = ongoingQuest;
+        }
+    }
 }
